The brain check in the setup window reports "not installed" for every kind of failure. A CLI that is present but hangs past the timeout, exits with an error, or cannot be launched because of access rights or a broken file looks exactly like a missing one. The window then steers the user back to the installer, which usually cannot fix the problem. The check should tell these cases apart and carry a short reason, taken from the tool's own error output where there is one. A command that truly does not exist should still read as not installed, with the same text as today.

Today `Check` starts the configured command with `--version`, waits up to 15000 ms and sets `Installed` from a zero exit code. Any way out of that path leaves `Installed` false. The timeout branch kills the process and returns the bare status. A non-zero exit just makes the comparison false. Any exception, from `Process.Start` or anywhere else in the block, is swallowed by an empty `catch`. `BrainStatus.Short()` then turns `!Installed` into the single not-installed sentence. The main window uses that sentence for the brain line and paints the step-two dot yellow, so the user is always told the same thing.

That sentence is only true for one of these causes, the command not being found at all. A shim that cannot locate its runtime, a half-finished update that crashes on start, a first run that waits on something and never exits, an antivirus that blocks the executable: in each of these the tool is installed. Another run of the installer is at best a guess. The status already has a place for text, `Short()`, so the missing piece is a reason that `Check` fills in and `Short()` shows.

I am adding a `Problem` string to `BrainStatus`, defaulting to empty like `Version`. It is set only when the command exists but does not work. `Short()` gets one extra branch ahead of the plain not-installed line: when `Installed` is false and `Problem` is not empty, it returns a "ne radi" sentence with the reason appended. I am keeping `Installed` false in these cases rather than adding a third state. The window's dot and step-two logic read `Installed` directly, and a broken tool should not show the green "Instalirano" text. Everything that reads only `Installed`, `LoggedIn` and `Version` keeps behaving as now.

The sorting happens in `Check`. The command-not-found case arrives as a `Win32Exception` from `Process.Start` with native code 2, or 3 for a missing path. I catch that type separately and leave `Problem` empty for those two codes, so a missing tool still produces exactly today's text. This matters because the tests check for that text after `Check("ortak-nema-ove-komande")`. Any other native code, such as access denied or a file that is not a valid executable, becomes the reason through the exception message. The general catch stays as a safety net, since this runs on a timer and a background thread and must never throw. It only records the message when nothing more specific was set and the tool was not already found working. An exception thrown after a successful version call, for example while building the credentials path, therefore still produces no complaint.

For a non-zero exit I also want the tool's own words, because they are usually the most useful part. So standard error is redirected too and read asynchronously, just like standard output is, to avoid the classic deadlock when one pipe fills while the process waits. The reason becomes "izlazni kod" plus the code. If the first non-blank line of stderr arrives within a short extra wait, it is appended after a colon. I set the exit-code part before waiting on stderr. If that read faults, the general catch then keeps the code instead of replacing it with an aggregate-exception message. A small helper picks the first non-empty line and trims it to 200 characters, so one long stack trace cannot flood the status line.

The timeout branch keeps its kill and early return and now records that the tool did not answer within 15 s. The text matches the 15000 ms wait written just above it. I also resolve the command into a local before building `ProcessStartInfo`. If it comes out empty, the method returns a plain not-installed status instead of letting .NET throw about a missing file name, which would otherwise turn into a confusing "ne radi" message. `OrtakConfig.DetectClaude` probably never returns an empty string, but this guard costs nothing. The doc comment on `Check` says that any failure means not installed, which stops being true, so I rewrite it to describe the new split.

Here are two example runs. Take a command name that does not exist. Now, `Process.Start` throws, the empty catch swallows it, and `Short()` gives the not-installed sentence. With the change, the `Win32Exception` has code 2, `Problem` stays empty, and the result is the same sentence, character for character. Now take an installed shim that exits with code 1 and prints "Error: Cannot find module" on stderr. Today `Installed` is false and the user reads the same not-installed sentence. With the change, `Problem` becomes "izlazni kod 1: Error: Cannot find module" and `Short()` returns "Mozak agenta ne radi — izlazni kod 1: Error: Cannot find module".

There are a few edge cases. When the exit code is non-zero, `Version` may still be filled from whatever stdout held. Both `Short()` and the window ignore it while `Installed` is false, so I leave that parsing as it is. Exception messages on Windows are localized, so the reason may appear in the system language. That is acceptable for a diagnostic. On a successful run, stderr is read but never looked at, and the pending read ends when the process is disposed. The extra wait on stderr is bounded at 5000 ms, so a grandchild that holds the pipe open cannot stall the background check for long.

Nothing outside the file has to change for this to be useful, because the window already shows `Short()` on the brain line. The install and login buttons and `OpenConsole` stay as they are.

For tests, the existing cases should keep passing unchanged: a working fake tool gives `Installed` true with version "2.0.76", and a missing command gives the not-installed text with `LoggedIn` false. Worth adding are a fake tool that exits non-zero and writes a line to stderr, asserting that `Problem` starts with "izlazni kod" and holds that line, and an assertion that `Problem` is empty both for the missing command and for the working tool.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,9 +11,12 @@
         public bool Installed;
         public bool LoggedIn;
         public string Version = "";
+        /// <summary>Zašto komanda postoji a ne radi; prazno kada komande nema ili kada radi.</summary>
+        public string Problem = "";
 
         public string Short()
         {
+            if (!Installed && Problem.Length > 0) return "Mozak agenta ne radi — " + Problem;
             if (!Installed) return "Claude Code nije instaliran";
             if (!LoggedIn) return "Claude Code " + Version + " — niko nije prijavljen";
             return "Claude Code " + Version;
@@ -31,33 +35,64 @@
 
         /// <summary>
         /// Runs "claude --version". It runs on a background thread and on a timer, so it never
-        /// throws: any failure means not installed.
+        /// throws. A command that does not exist means not installed; a command that exists but
+        /// hangs, fails or cannot be started also leaves Installed false, and Problem says why.
         /// </summary>
         public static BrainStatus Check(string claudeCmd)
         {
             BrainStatus st = new BrainStatus();
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo(Cmd(claudeCmd), "--version");
+                string cmd = Cmd(claudeCmd);
+                if (string.IsNullOrWhiteSpace(cmd)) return st;
+                ProcessStartInfo psi = new ProcessStartInfo(cmd, "--version");
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
                 using (Process p = Process.Start(psi))
                 {
                     var output = p.StandardOutput.ReadToEndAsync();
+                    var errors = p.StandardError.ReadToEndAsync();
                     if (!p.WaitForExit(15000))
                     {
                         try { p.Kill(); } catch { }
+                        st.Problem = "ne odgovara ni posle 15 s";
                         return st;
                     }
                     st.Installed = p.ExitCode == 0;
                     if (output.Wait(15000)) st.Version = output.Result.Trim().Split(' ', '\r', '\n')[0];
+                    if (!st.Installed)
+                    {
+                        st.Problem = "izlazni kod " + p.ExitCode;
+                        string reason = errors.Wait(5000) ? FirstLine(errors.Result) : "";
+                        if (reason.Length > 0) st.Problem += ": " + reason;
+                    }
                 }
                 string credentials = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", ".credentials.json");
                 st.LoggedIn = st.Installed && File.Exists(credentials);
             }
-            catch { }
+            catch (Win32Exception ex)
+            {
+                // 2 i 3 znače da komande nema: to je "nije instaliran", bez objašnjenja.
+                if (ex.NativeErrorCode != 2 && ex.NativeErrorCode != 3) st.Problem = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                if (!st.Installed && st.Problem.Length == 0) st.Problem = ex.Message;
+            }
             return st;
+        }
+
+        /// <summary>Prvi neprazan red teksta, skraćen da stane u statusnu liniju.</summary>
+        private static string FirstLine(string text)
+        {
+            foreach (string line in (text ?? "").Split('\r', '\n'))
+            {
+                string t = line.Trim();
+                if (t.Length > 0) return t.Length > 200 ? t.Substring(0, 200) + "…" : t;
+            }
+            return "";
         }
 
         public static void OpenUrl(string url)
